When C2M_AgreeFriend and C2M_AgreeAllFriend are read back from their text form, DefaultParse accepts text whose leading brace block is never properly closed. For the first message, a value from inside the broken block can end up as lInviteID. For the second, such text simply counts as success.

Text that opens the block without closing it with its own "}," should be refused, with the caller's string left as it was. Reading should resume exactly after that block, even when it contains nested ones. Well-formed text, empty text and text without a leading brace must parse as they do now.

Both DefaultParse methods treat the text after a leading brace the same way. They drop the brace, hand everything that remains to base.DefaultParse, and then look for the first "}," in whatever the base call leaves behind. If they find one, they jump past it. If they do not, the m >= 0 test is false, nothing happens, and the method carries on as though the block had ended properly.

That silent fall-through is the core of the problem. A missing "}," means the text is damaged or cut short, yet neither method reports it. The return value is the only channel these methods have for saying that the text is bad, and here it says the opposite. In C2M_AgreeFriend the next step is ProtocolBase.ParseLong into lInviteID, so the fall-through feeds text from inside the block to the field that follows it.

Take "{ff," as input to C2M_AgreeFriend. Under the present lines the brace is dropped and base.DefaultParse gets "ff,". If the base call reads nothing from it and succeeds, which I take to be probable, p is still "ff,", IndexOf gives -1, and ParseLong is asked to read "ff,". The likely outcome is an lInviteID of 255 and a result of true, although that text belongs to the base block and the message's own field is absent. An invite ID that looks plausible but is wrong is worse than a refusal.

C2M_AgreeAllFriend has no field to corrupt, but it is more permissive still. With "{ff," the search fails in the same way and the method goes straight on to its accepting path. Provided the base call succeeds, every unclosed block is therefore a success there.

The second weakness is that the search takes the first "}," rather than the one belonging to the opening brace. Take "{ff,{},2a,". The outer block is never closed, but the search finds the end of the inner "{}," and resumes at "2a,", so ParseLong gets a value that still sits inside the outer block. With "{{},1,},ff," the right resume point is "ff,", and the present code reaches it only if the base call has already consumed the inner block. If the base call stops short, the parser resumes at "1,},ff," and reads the wrong number.

The cheapest repair is an else branch returning false when m is negative. It deals with "{ff," but not with "{ff,{},2a,", because there the search does succeed, only on the wrong brace. It would also leave the resume point dependent on how far the base call happens to advance p. I want the end of the block to be a property of the text alone.

So I work out the end before anything is consumed. A small scan starts at the opening brace, counts braces up and down, and stops when the count returns to zero. The closing brace has to be followed by a comma, since "}," is the terminator the present search looks for. If the scan succeeds it hands back the text after that comma, and if it runs off the end the method returns false.

Cutting the block out and passing only its contents to base.DefaultParse is tempting, but I decide against it. Today the base call receives the whole remainder, including the closing brace, and it may rely on that; I would have to check how it treats a bare empty string. Keeping its argument identical avoids the question. It still gets p without the first brace, its false result is still passed on, and only afterwards does p become the remainder found by the scan.

With the new lines "{ff," gives a depth of one that never falls to zero, so both methods return false. "{ff,{},2a," goes to two and back to one, and is refused as well. "{{},1,},ff," goes to two, back to one at the inner brace, and reaches zero at the outer one, so ParseLong starts at "ff,". The ordinary "{},ff," reaches zero at index 1 and leaves "ff,", which is also where the present code arrives when the base call leaves the closing brace alone.

Some borderline forms deserve a deliberate answer. "{}" with no comma is refused, because the terminator is incomplete. The same goes for "{}ff,", where the brace returns to zero but the next character is not a comma. C2M_AgreeAllFriend can accept both today, so this is a visible tightening, and it follows from requiring "},". The scan tests that a next character exists before looking at it, so "{}" cannot run past the end. "{}," leaves an empty remainder, and for C2M_AgreeFriend what happens next is still ParseLong's decision.

Refusing before consuming has a useful side effect. When the block is unclosed, the caller's p has not been touched and the base members have not been half filled in. I do not extend that promise to other failures: if base.DefaultParse itself returns false, p stays wherever that call left it, as now. The remarks on the two methods should promise only the unclosed case. The scan does assume that braces in base text only ever mark blocks; that is probably so for a comma-separated list of fields, but it is worth checking against the base class.

The same rule is needed in two classes, so I keep it in one internal static helper beside them instead of writing the loop twice. Putting it on ProtocolBase would be a wider step, since it would touch a type that other messages presumably share. The opening comment should also state the closing rule, because its description of the text form currently says only that the base fields sit in a leading block.

The binary form is not involved, so nothing the server receives is affected. The client windows create these messages with new, and where an invite ID is needed they assign lInviteID directly, so they never go through this text path. The public signatures stay as they are, with DefaultParse still taking its string by reference and returning a bool.

A test should pin down both directions. "{ff," and "{ff,{},2a," must return false from both classes, with the passed string equal to what went in and lInviteID keeping a value set beforehand. "{},ff," must still be read successfully by C2M_AgreeFriend, and "{}," by C2M_AgreeAllFriend, with the string left empty in the latter case. An empty string must still succeed without changing lInviteID. A nested block is worth a case too, though whether "{{},1,},ff," succeeds overall also depends on the base call accepting its contents.

@@ -3,7 +3,9 @@
  * invite ID and the other adds no fields of its own. Each constructor stamps its ProtocolID,
  * DefaultPack writes an optional 32-bit ID followed by the members into Data, and DefaultUnpack
  * reads them back in the same order. DefaultToString and DefaultParse use a comma-separated text
- * form in which the base class's fields sit in a leading brace block.
+ * form in which the base class's fields sit in a leading brace block. A text that opens this block
+ * must close it with its own "},", otherwise DefaultParse refuses it; AgreeFriendBaseBlock finds
+ * that end for both messages.
  */
 using System;
 using System.Text;
@@ -110,6 +112,9 @@
 		/// </summary>
 		/// <param name="p">字符串</param>
 		/// <returns>成功返回true, 失败返回false</returns>
+		/// <remarks>
+		/// 以'{'开头的文本必须用对应的"},"闭合，否则返回false，此时p和lInviteID保持不变
+		/// </remarks>
 		public override bool DefaultParse(ref string p)
 		{
 			// An empty string counts as success and leaves lInviteID unchanged.
@@ -119,18 +124,20 @@
 			}
 			if (p[0] == '{')
 			{
+				// The end of the block is found before anything is consumed. An unclosed block is
+				// refused here, so its contents can never be read as lInviteID.
+				string rest;
+				if (!AgreeFriendBaseBlock.FindRest(p, out rest))
+				{
+					return false;
+				}
 				p = p.Substring(1);
 				if (!base.DefaultParse(ref p))
 				{
 					return false;
 				}
-				// Skips past the first "}," so parsing resumes at this class's own fields. If no
-				// "}," is found, p stays where the base parse left it.
-				int m = p.IndexOf("},");
-				if (m >= 0)
-				{
-					p = p.Substring(m + 2);
-				}
+				// Parsing resumes at this class's own fields, however far the base parse got.
+				p = rest;
 			}
 			if (!ProtocolBase.ParseLong(ref p, ref lInviteID))
 			{
@@ -224,6 +231,9 @@
 		/// </summary>
 		/// <param name="p">字符串</param>
 		/// <returns>成功返回true, 失败返回false</returns>
+		/// <remarks>
+		/// 以'{'开头的文本必须用对应的"},"闭合，否则返回false，此时p保持不变
+		/// </remarks>
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty)
@@ -232,16 +242,19 @@
 			}
 			if (p[0] == '{')
 			{
+				// There is no field after the block, so this check is the only thing that can
+				// notice a block that was cut short.
+				string rest;
+				if (!AgreeFriendBaseBlock.FindRest(p, out rest))
+				{
+					return false;
+				}
 				p = p.Substring(1);
 				if (!base.DefaultParse(ref p))
 				{
 					return false;
 				}
-				int m = p.IndexOf("},");
-				if (m >= 0)
-				{
-					p = p.Substring(m + 2);
-				}
+				p = rest;
 			}
 			// Text without a leading brace is accepted as it stands, because there are no fields
 			// of its own left to read.
@@ -249,4 +262,45 @@
 		}
 	} // End of C2M_AgreeAllFriend
 
+//AgreeFriendBaseBlock
+	// 定位文本开头的基类成员块
+	internal static class AgreeFriendBaseBlock
+	{
+		/// <summary>
+		/// 查找开头'{'对应的"},"，并取得其后的剩余文本
+		/// </summary>
+		/// <param name="p">以'{'开头的字符串</param>
+		/// <param name="rest">"},"之后的文本, 失败时为空字符串</param>
+		/// <returns>正确闭合返回true, 否则返回false</returns>
+		public static bool FindRest(string p, out string rest)
+		{
+			rest = string.Empty;
+			// Nested blocks raise the depth, so only the brace that matches the first one ends
+			// the search. For example, "{{},1,},ff," leaves "ff,".
+			int depth = 0;
+			for (int i = 0; i < p.Length; i++)
+			{
+				if (p[i] == '{')
+				{
+					depth++;
+				}
+				else if (p[i] == '}')
+				{
+					depth--;
+					if (depth == 0)
+					{
+						// The comma is part of the terminator, so "{}" alone is incomplete.
+						if (i + 1 >= p.Length || p[i + 1] != ',')
+						{
+							return false;
+						}
+						rest = p.Substring(i + 2);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+	} // End of AgreeFriendBaseBlock
+
 } // End of namespace
